A view that wants to follow a reward row can get hold of the bindable object for only four of its values: the plane flag and the id of each column. The row's level and each column's amount, selected flag, icon, icon scale, icon rotation, state and tick can be read and written only as plain values, although the header describes everything as bindable. Make every one of these values available for direct binding, named the way the existing four are. Existing reads, writes and tap behaviour must stay as they are, and the comments should describe the result.

This context describes one level row with a silver and a gold column. Its header promises that amount, selected flag, plane flag, id, icon, scale, rotation, state and tick are "all exposed as bindable UI properties". The class summary tells a narrower story: the objects something can stay attached to are the ones returned by SilverIsPlaneProperty, SilverIdProperty, GoldIsPlaneProperty and GoldIdProperty. Those two comments do not agree, and the summary is the accurate one.

The cause is not missing storage. The header also says that every public property reads and writes through its own private UIBinding property, so the bindable object already exists behind SilverAmt, GoldState, Lev and the rest. What is missing is a public way to reach it. A caller who holds the context gets an int, a bool, a string or a vector, and a copy of a value cannot notify anybody when the row changes later.

This matters most for the values that move while the page is open. The reward page sets SilverSelected and GoldSelected when a selection changes, and it also assigns amounts, states, ticks and icons on its items. A highlight or a claim marker should follow those writes, whereas the plane flag and the id probably settle once when the row is filled. So the four values that can be bound today are arguably the ones that need it least.

The remedy I prefer is the one the class already uses: a get-only accessor carrying the value's name plus the suffix Property, returning the private object. That gives fifteen new accessors: one for the level, and seven per column for amount, selected flag, icon, icon scale, icon rotation, state and tick. Together with the existing four, every bound value then has a partner of the same shape, and nobody has to remember which ones are special.

One alternative is to make the private fields public. They are readonly, so that would be safe against reassignment, but it would put names starting with _private into the public surface and leave two conventions side by side. Another is a single lookup that takes a name and returns the object. That loses the static type, so a caller would have to cast to IntProperty or Vector3Property, and a misspelt name would surface only at run time.

I also consider exposing only the selected flags and the states, since they have the clearest use. That just moves the inconsistency: the next view that wants to follow a tick or an amount meets the same wall, and the header remains wrong. Covering the whole row costs little, because each accessor is a bare return with no logic in it.

As a first example, take a row on which the page assigns SilverTick = 1. Under the present code SilverTick reads back 1, but there is no SilverTickProperty member to ask for, so a view that names it does not compile. With the accessor in place, SilverTick still reads 1 and SilverTickProperty.GetValue() also gives 1, since both go to the same object. If the tick later becomes 0 through SilverTick, the object a view already holds reports 0 as well.

As a second example, take GoldState = 2, which the page also assigns. GoldStateProperty.GetValue() gives 2 afterwards. The comment on GoldState says only the value 1 lets the gold claim go through, so a gold tap on that row still does nothing, exactly as today. Handing out the object changes who can watch the state, not what the state means.

There is one consequence to accept knowingly. Returning the object also lets its holder call SetValue on it, so a view could write 1 into the silver state and thereby open the claim tap. That is no new power, because SilverState already has a public setter, and the existing accessors for the flags and ids allow the same thing. I still want the comments on the state accessors to say that a write through the object counts for the receive tap, because that is easy to overlook.

The value properties themselves stay untouched, so the page's assignments to Lev, SilverIcon, SilverIconScale, GoldIconEuler and the others keep compiling and keep doing what they do. The accessors have no setter, which preserves the lifetime promise in the class summary: the object never gets swapped, so a binding made once stays attached for as long as the context lives. I extend that promise from four names to the whole family.

Two members remain outside the pattern: silverRewardId and goldRewardId. They are plain fields, and the page reads goldRewardId directly when it works out the selected reward. Turning them into bound properties would be a different change with its own questions, among them how they relate to SilverId and GoldId. I leave them alone, but their comment should say that they are the exception, since a reader will now expect every value to have a bindable partner.

For placement, I keep each accessor ahead of the value it belongs to, and I put those of closely related values together: amount with selected flag, the three icon values, and state with tick. An icon's name, scale and rotation belong together in use, as the page sets them from the same lookup, so a view that follows one most likely wants all three. The short comments explain what a binding is for or what a write does, rather than repeating the name.

One thing still has to be checked outside this class. If the binding layer finds members by name through reflection, probably by appending the suffix Property, then the new accessors may make existing view paths resolve that did not resolve before. That would be the desired effect, but it is worth opening the reward page once and looking at the amounts, icons and highlights. I also need to confirm that the base ItemContext does not already declare a member with one of these names; a clash there looks unlikely.

A test should pin down identity and shared storage. For each value, the accessor returns the same instance on two consecutive calls, a write through the value property is seen through the object's GetValue, and a write through the object's SetValue is seen through the value property. It should also write distinct values to the silver and gold sides, for example 3 into SilverAmt and 7 into GoldAmt, and check each through its own accessor, because returning the wrong column's object is a mistake that compiles cleanly here.

@@ -1,9 +1,10 @@
 /*
  * Binding context for one level row of a two-tier reward list, holding a silver column and a gold
  * column. Each column has an amount, a selected flag, a plane flag, an id, an icon with scale and
- * rotation, a state and a tick, all exposed as bindable UI properties. Every public property reads
- * and writes through its own private UIBinding property, so a set goes through that property's
- * SetValue. Tap handlers either claim a tier through the golden helmet profile using this row's
+ * rotation, a state and a tick. Each of these, and the row's level, comes as a pair: a value
+ * property such as SilverAmt, and an accessor with the suffix Property that returns the private
+ * UIBinding object behind it, so a view can bind to that object directly. A value set goes through
+ * the object's SetValue. Tap handlers either claim a tier through the golden helmet profile using this row's
  * Lev, or pass this context to the reward page so it can refresh the selected reward. Lev must be
  * set before a receive tap, and the reward page is looked up lazily on the first icon tap.
  */
@@ -12,9 +13,10 @@
 namespace VelviVo
 {
     /// <summary>
-    /// The backing properties are readonly and created once per instance, so anything bound to the
-    /// objects returned by SilverIsPlaneProperty, SilverIdProperty, GoldIsPlaneProperty or
-    /// GoldIdProperty stays attached for the context's lifetime.
+    /// The backing properties are readonly and created once per instance, so anything bound to an
+    /// object returned by one of the accessors whose name ends in Property stays attached for the
+    /// context's lifetime. Those accessors have no setter: a row changes by writing values, never
+    /// by swapping the object behind them.
     /// </summary>
     public class HelmetRewardContext : UIBinding.ItemContext
     {
@@ -38,8 +40,9 @@
         private readonly UIBinding.IntProperty _privateGoldStateProperty = new UIBinding.IntProperty();
         private readonly UIBinding.IntProperty _privateGoldTickProperty = new UIBinding.IntProperty();
         /// <summary>
-        /// silverRewardId and goldRewardId are plain fields with no binding. Assigning them does
-        /// not change SilverId or GoldId, which are stored in their own properties.
+        /// silverRewardId and goldRewardId are plain fields with no binding, the only row values
+        /// without a matching Property accessor. Assigning them does not change SilverId or GoldId,
+        /// which are stored in their own properties.
         /// </summary>
         public string silverRewardId;
         public string goldRewardId;
@@ -51,6 +54,18 @@
         private Helmet_RewardPage rwdPage;
 
         /// <summary>
+        /// Backing object of Lev, for a view that shows the row's level. The receive taps read the
+        /// same object through Lev.
+        /// </summary>
+        public UIBinding.IntProperty LevProperty
+        {
+            get
+            {
+                return _privateLevProperty;
+            }
+        }
+
+        /// <summary>
         /// This row's level, passed unchanged to ReceivePlatinumReward or ReceiveGoldenReward when
         /// a receive tap succeeds.
         /// </summary>
@@ -67,6 +82,30 @@
         }
 
 
+        /// <summary>
+        /// Backing object of SilverAmt, so an amount label can follow the value instead of copying
+        /// it once.
+        /// </summary>
+        public UIBinding.IntProperty SilverAmtProperty
+        {
+            get
+            {
+                return _privateSilverAmtProperty;
+            }
+        }
+
+        /// <summary>
+        /// Backing object of SilverSelected, so a highlight can follow the selection while the row
+        /// stays on screen.
+        /// </summary>
+        public UIBinding.BoolProperty SilverSelectedProperty
+        {
+            get
+            {
+                return _privateSilverSelectedProperty;
+            }
+        }
+
         public int SilverAmt
         {
             get
@@ -135,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Backing object of SilverIcon. The icon name alone does not place the sprite; bind the
+        /// scale and euler objects below along with it.
+        /// </summary>
+        public UIBinding.Property<string> SilverIconProperty
+        {
+            get
+            {
+                return _privateSilverIconProperty;
+            }
+        }
+
+        /// <summary>
+        /// Scale and rotation are separate objects, so each one changes on its own when its value
+        /// is set.
+        /// </summary>
+        public UIBinding.Vector3Property SilverIconScaleProperty
+        {
+            get
+            {
+                return _privateSilverIconScaleProperty;
+            }
+        }
+
+        public UIBinding.Vector3Property SilverIconEulerProperty
+        {
+            get
+            {
+                return _privateSilverIconEulerProperty;
+            }
+        }
+
         public string SilverIcon
         {
             get
@@ -168,6 +239,26 @@
             set
             {
                 _privateSilverIconEulerProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing object of SilverState. A write through this object counts for
+        /// OnTapSilverReceive just as a set of SilverState does.
+        /// </summary>
+        public UIBinding.IntProperty SilverStateProperty
+        {
+            get
+            {
+                return _privateSilverStateProperty;
+            }
+        }
+
+        public UIBinding.IntProperty SilverTickProperty
+        {
+            get
+            {
+                return _privateSilverTickProperty;
             }
         }
 
@@ -199,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// Gold counterparts of SilverAmtProperty and SilverSelectedProperty. The two columns share
+        /// no objects, so a gold binding never reacts to a silver write.
+        /// </summary>
+        public UIBinding.IntProperty GoldAmtProperty
+        {
+            get
+            {
+                return _privateGoldAmtProperty;
+            }
+        }
+
+        public UIBinding.BoolProperty GoldSelectedProperty
+        {
+            get
+            {
+                return _privateGoldSelectedProperty;
+            }
+        }
+
         public int GoldAmt
         {
             get
@@ -270,6 +381,34 @@
             }
         }
 
+        /// <summary>
+        /// Backing object of GoldIcon. As in the silver column, bind the scale and euler objects
+        /// below along with it.
+        /// </summary>
+        public UIBinding.Property<string> GoldIconProperty
+        {
+            get
+            {
+                return _privateGoldIconProperty;
+            }
+        }
+
+        public UIBinding.Vector3Property GoldIconScaleProperty
+        {
+            get
+            {
+                return _privateGoldIconScaleProperty;
+            }
+        }
+
+        public UIBinding.Vector3Property GoldIconEulerProperty
+        {
+            get
+            {
+                return _privateGoldIconEulerProperty;
+            }
+        }
+
         public string GoldIcon
         {
             get
@@ -303,6 +442,26 @@
             set
             {
                 _privateGoldIconEulerProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing object of GoldState. A write through this object counts for OnTapGoldReceive
+        /// just as a set of GoldState does.
+        /// </summary>
+        public UIBinding.IntProperty GoldStateProperty
+        {
+            get
+            {
+                return _privateGoldStateProperty;
+            }
+        }
+
+        public UIBinding.IntProperty GoldTickProperty
+        {
+            get
+            {
+                return _privateGoldTickProperty;
             }
         }
 
